The example changes one parameter of the device and then prints only that parameter, with the value it has just set itself. What the change does to the rest of the device's parameters stays invisible, although that is what someone learning the library would want to see before the image is built.

After the device is saved, the example should report which parameters changed value, which are new and which are gone, or say that there was no effect. Giving "parameters" as a second argument, after the folder, should also list all the device's parameters before the change. Existing output lines and the folder argument stay as they are.

Today the example fetches the parameter with the text "Anzahl der Objekte", sets it to 2, prints one line with the product name and that parameter, saves the device with UpdateAll and prints the image length. The value in that line is the one assigned just before, so the output says nothing the source does not already say. Whether other parameters react to the new value is left open, and that is the interesting part of working with a device's parameters.

The parameters form a tree: Find goes through an IParametersList and descends into p.Parameters with the same search. A useful report therefore has to cover the whole tree, not only the top level. I read it twice, once before the value is set and once after the save, and compare the two readings. Each reading is a plain list of path and value, both strings, so the first one cannot shift when the live objects change underneath it.

Keeping the IParameter objects from the first pass and looking at them again later would be shorter, but it would be wrong for this purpose. The objects may well be live, in which case the old value is lost at the moment of the assignment, and a parameter that appears only after the change would never be met. For the same reason the second pass asks device.Parameters again and does not reuse a list obtained earlier.

The identity of a parameter across the two readings is its path, built from the texts of its parents and its own text. Text alone is not enough, since the same wording can easily occur on several branches. It can also occur twice below one parent, so repeated siblings get a number: two siblings "Wert" with values 5 and 7 are read as "Wert = 5" and "Wert (2) = 7". Without the number the second would overwrite the first in the comparison, and a change to the first would be compared with the wrong value. The price is that when the first of two such siblings disappears, the report names "Wert (2)" as gone and possibly "Wert" as changed. For an example program I accept that.

Take a tree with a page "Allgemein" holding "Anzahl der Objekte" at 1. Under the present code the run prints the device line ending in "Anzahl der Objekte = 2" and goes straight to the image line. Afterwards the device line is the same, followed by "effect on the parameters (2 before, 2 after):" and "  changed: Allgemein / Anzahl der Objekte: 1 -> 2". If the new value also brings in a further parameter "Objekt 2" with value 0 on that page, the heading reads 2 before and 3 after, and a line "  new: Allgemein / Objekt 2 = 0" joins it.

The other end is a parameter that already stands at 2. Then nothing differs, and a heading with nothing below it would look like a fault. I collect the differences first and put " none" behind the heading when there are none. The order of the report follows the tree: changed and new parameters in the order of the second reading, then the gone ones in the order of the first, so two runs on the same catalogue data read alike.

Values are turned into text by joining them to an empty string, which gives an empty text for null. Pages probably have no value of their own, and they are then listed by path alone, without an equals sign. Whether Value can be read on every node of the tree still has to be checked against the library, because the present code reads it only on the one parameter it looks up. The same goes for the children of leaves: Find relies on p.Parameters being enumerable, and I rely on it too.

I place the second reading after UpdateAll and not directly after the assignment. If dependent parameters are worked out only on saving, an earlier reading would miss them; if they are worked out at once, the later reading still has them. It also puts the report right before the image line, so the state described is the one the image length belongs to.

The complete listing is probably long for a real product, so it should not appear on every run. A second argument "parameters" asks for it, and its position after the folder keeps the meaning of the first argument, including a folder that happens to have that very name. Any other second argument is ignored, which is what happens to it now. The header comment speaks of a single argument and has to describe both.

A test would pin down the comparison with small trees: a changed value, a parameter present only afterwards, one present only before, repeated siblings, and two equal readings that give " none". It should also check that the device line and the image line keep their text and their order around the report, and that a run without a second argument prints no listing.

@@ -2,8 +2,11 @@
 // Server stand-in (stubs/SqlServer, started beforehand), adds a domain, a room and a device of the
 // catalogue (the light scene actor), changes one parameter, builds the device's image, opens the
 // bus connection on the Falcon stand-in (its simulated line holds the device, in programming
-// mode) and downloads the device. Argument: [folder of the project database (a new temp folder)].
+// mode) and downloads the device. Reports which of the device's parameters the change has altered,
+// brought in or taken away. Arguments: [folder of the project database (a new temp folder)]
+// [parameters (the word itself: also lists all the device's parameters before the change)].
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EIBA.Falcon.Simulator;
 using MELMENEX.pp.BLogic;
@@ -18,6 +21,53 @@
 
 static class Program
 {
+	// Reads the whole tree, in its own order, as pairs of path and value. A text that repeats below
+	// the same parent is numbered, to tell the parameters apart.
+	static void ReadParameters(IParametersList parameters, string parent, List<KeyValuePair<string, string>> values)
+	{
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (IParameter p in parameters)
+		{
+			string path = parent + p.Text;
+			int count;
+			seen.TryGetValue(path, out count);
+			seen[path] = ++count;
+			if (count > 1)
+				path += " (" + count + ")";
+			values.Add(new KeyValuePair<string, string>(path, "" + p.Value));
+			ReadParameters(p.Parameters, path + " / ", values);
+		}
+	}
+
+	static string Describe(KeyValuePair<string, string> p)
+	{
+		return p.Value.Length > 0 ? p.Key + " = " + p.Value : p.Key;
+	}
+
+	// Compares two readings of the tree and prints what differs.
+	static void PrintChanges(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+	{
+		Dictionary<string, string> left = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> p in before)
+			left[p.Key] = p.Value;
+		List<string> changes = new List<string>();
+		foreach (KeyValuePair<string, string> p in after)
+		{
+			string old;
+			if (!left.TryGetValue(p.Key, out old))
+				changes.Add("new: " + Describe(p));
+			else if (old != p.Value)
+				changes.Add("changed: " + p.Key + ": " + old + " -> " + p.Value);
+			left.Remove(p.Key);
+		}
+		foreach (KeyValuePair<string, string> p in before)
+			if (left.ContainsKey(p.Key))
+				changes.Add("gone: " + Describe(p));
+		Console.WriteLine("effect on the parameters (" + before.Count + " before, " + after.Count + " after):" + (changes.Count == 0 ? " none" : ""));
+		foreach (string change in changes)
+			Console.WriteLine("  " + change);
+	}
+
 	static IParameter Find(IParametersList parameters, string text)
 	{
 		foreach (IParameter p in parameters)
@@ -32,6 +82,7 @@
 	static void Main(string[] args)
 	{
 		string folder = (args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "BLogicExample-" + Guid.NewGuid().ToString("N"))) + Path.DirectorySeparatorChar;
+		bool listAll = args.Length > 1 && args[1] == "parameters";
 		Directory.CreateDirectory(folder);
 		string bin = AppDomain.CurrentDomain.BaseDirectory;
 		string template = Path.Combine(Directory.GetParent(bin.TrimEnd(Path.DirectorySeparatorChar)).FullName, "Projects", "SQLScripts", "Template", "Project.sql");
@@ -65,10 +116,18 @@
 		room.Devices.AddNew(out device, out i);
 		device.ProductTypeName = "Pr_BCU1_6920U_6322_101_Netzankoppler_UP_triton_3f_Lsz";
 		device.PhysAddr = 0x1101;
+		List<KeyValuePair<string, string>> before = new List<KeyValuePair<string, string>>();
+		ReadParameters(device.Parameters, "", before);
+		if (listAll)
+			foreach (KeyValuePair<string, string> p in before)
+				Console.WriteLine("parameter: " + Describe(p));
 		IParameter objects = Find(device.Parameters, "Anzahl der Objekte");
 		objects.Value = 2;
 		Console.WriteLine("device: " + device.Product.Name + ", " + objects.Text + " = " + objects.Value);
 		room.Devices.UpdateAll(device);
+		List<KeyValuePair<string, string>> after = new List<KeyValuePair<string, string>>();
+		ReadParameters(device.Parameters, "", after);
+		PrintChanges(before, after);
 		Console.WriteLine("image: " + device.ProjectedImage.Length + " bytes");
 
 		SimDevice onTheBus = SimulatedBus.AddDevice(0xFFFF, 0x1012);
